Concurrent save tracking goes wrong when a save fails while its changes are still being summarised. That save stays counted for the life of the process, so every later save, even a lone one, is warned about as concurrent. The warning can also give a number of other saves that does not match the summaries it lists, or say their changes are unknown, when saves start or finish close together.

A failed save should leave nothing behind. The number and the listed summaries should always agree, without the "unknown" placeholder. A save may count as in-flight only once its summary is ready. Exceptions should still reach the caller.

The tracking in InvokeAsync keeps two pieces of shared state: concurrentSaveCount, an integer raised with Interlocked.Increment, and inFlightSaveSummaries, a ConcurrentDictionary from a per-save Guid to a text. Each is safe on its own. The trouble is that they are meant to describe the same set of saves, yet nothing makes them move together, and one of them is raised before the code that guarantees its release is in force.

The more serious problem is the order at the top of the method. The counter goes up first, then BuildChangeSummary(context) runs, and only after that does the try begin whose finally lowers the counter. If BuildChangeSummary throws, the method leaves without reaching the finally. It reads the context's pending entries, and in EF Core that can probably fail for ordinary reasons, such as a disposed context or change detection finding an altered key value.

Take a process with no saves running. A first save increments the counter to 1 and its summary throws. The counter stays at 1. The next save, entirely alone, gets 2 from Interlocked.Increment, so concurrentSaves > 1 holds and it warns that 1 other save is already in-flight. The map is empty, so the text ends with the "(unknown - other save(s) did not report their changes)" placeholder. That repeats for every later save until the process restarts, and each further failure of this sort raises the false number by one more.

The second problem is milder but has the same root. A save that has incremented but not yet stored its summary is counted without being listed. The same gap exists at the end, where the finally removes the summary first and decrements afterwards. A save that starts in either window sees a number and a list that disagree.

The placeholder only covers the case where the list is completely empty. Suppose one save is registered with "Asset (added: 1, modified: 3)", a second has incremented but is still building its summary, and a third now starts. The third gets 3 from the counter and warns about 2 other saves, but otherSaveSummaries holds one entry, so only the Asset text is printed. Someone investigating a locked database would look for a second writer that the message never names, with no hint that anything is missing.

The smallest remedy would be to move the BuildChangeSummary call above the increment, or to pull the whole start of the method into the try. Either cures the leak. Neither cures the disagreement, because the counter and the map would still be updated in separate steps at both ends. I would rather remove the possibility: if the number is simply how many summaries were read, there is no second value to drift.

So concurrentSaveCount goes away and inFlightSaveSummaries becomes the only record. RegisterSave copies the summaries already present, adds the new one and returns the copy. The warning condition becomes otherSaveSummaries.Length != 0, and the number in both the warning and the Trace message is otherSaveSummaries.Length. For a lone save that is 0, and for a save starting during one other it is 1, which are the figures that concurrentSaves - 1 gives today when nothing has gone wrong.

I considered keeping the ConcurrentDictionary and dropping only the counter. Reading Values and then adding are still two operations there, so two saves starting together could each read before the other adds, and neither would warn. Adding first and then reading while skipping one's own entry has the opposite effect: both could report each other, although the message speaks of a save that is already in-flight. With one lock around the read and the add, the later of two overlapping saves sees the earlier one, and the earlier one does not see the later.

With every access under that lock, a plain Dictionary is enough, and the System.Collections.Concurrent import no longer has a purpose. The lock is held only for copying references into an array and one insertion, or for one removal. Both helpers are synchronous, so the lock never spans the await on next, and building the summary stays outside it, so a save with many pending entries does not hold up the others.

In the failing case, BuildChangeSummary now runs before anything is registered. The first save throws, the exception passes to the caller just as it does now, and the map is still empty. The next lone save gets an empty array and logs no warning. I do not want to swallow the exception and carry on with a substitute text, since that would change what callers receive, and a context whose entries cannot be read is unlikely to save successfully anyway.

Between RegisterSave returning and the try starting there is no other statement, so the registration is covered by the finally in the same way as the later code. Within RegisterSave the copy is made before the insertion, so if the copy itself failed, nothing would have been added. ReleaseSave removes by Guid, and because each save has its own Guid it cannot remove somebody else's entry. Success, exception and cancellation inside next all still pass through that finally.

There is one small difference in timing. Today a save counts from the moment it enters the method; afterwards it counts from the moment its summary is ready. A save that is still summarising has not called next, so it is not yet writing through this step. If it overlaps another save, it reports that when it registers, so the pair is still logged, by whichever of the two registers second. The placeholder text no longer has a situation to describe, so it goes, while the rest of the message templates keeps its wording and argument order.

The comments need the same care as the code. The header speaks of a shared counter, the comment at the start explains the increment and the fallback text, and the one in the finally warns about a counter staying raised. All of them would be false, so they should describe the single map, why the summary comes first, and why reading and adding happen in one step.

A test should first pin the failure path: invoke with a disposed context so that summarising throws, check that the exception reaches the caller, then run a normal save alone and check that no warning is logged. A second test should hold one save open inside next, start another, and check that the warning gives 1 and contains the first save's summary; once both finish, a third save should stay silent. Since the state is static, such tests should probably not run in parallel with others that go through this middleware.

@@ -1,11 +1,11 @@
 /*
  * Tracks how many saves are running at once across the process and, when a save starts while
  * another is still running, logs a warning with per-type change counts for this save and the
- * others. A shared counter and a shared map of save summaries are raised before calling the next
- * pipeline step and lowered in a finally block. A successful save also logs its elapsed time at
- * Trace level.
+ * others. Once its own summary is built, a save is entered in a shared map of save summaries, and
+ * it is taken out again in a finally block around the next pipeline step. The number of other
+ * saves is always the number of summaries read from that map, so the two cannot disagree. A
+ * successful save also logs its elapsed time at Trace level.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -20,10 +20,15 @@
         private readonly ILogger<ConcurrentSaveTrackingMiddleware> log;
         /// <summary>
         /// Static, so it is shared by every instance and DbContext in the process; each entry is
-        /// keyed by a fresh Guid per save, so entries never collide.
+        /// keyed by a fresh Guid per save, so entries never collide. It is the only record of which
+        /// saves are running, and it is only touched while holding <see cref="inFlightSavesLock"/>.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, string> inFlightSaveSummaries = new();
-        private static int concurrentSaveCount;
+        private static readonly Dictionary<Guid, string> inFlightSaveSummaries = new();
+        /// <summary>
+        /// Makes reading the other saves and adding a new one a single step. Never held while a
+        /// summary is being built or while the next pipeline step runs.
+        /// </summary>
+        private static readonly object inFlightSavesLock = new();
         private const LogLevel LOG_LEVEL = LogLevel.Warning;
 
         public ConcurrentSaveTrackingMiddleware(ILogger<ConcurrentSaveTrackingMiddleware> logger)
@@ -33,27 +38,24 @@
 
         public async ValueTask<int> InvokeAsync(SaveChangesContext context, SaveChangesDelegate next, CancellationToken cancellationToken)
         {
+            // Built before next runs, so it counts the pending Added, Modified and Deleted entries
+            // rather than the state left after saving. It is also built before this save is
+            // registered: reading the pending entries can throw, and a save that fails here must
+            // not stay behind as in-flight.
+            var changeSummary = BuildChangeSummary(context);
             var saveId = Guid.NewGuid();
-            // Increment returns the count including this save: a lone save gets 1 and logs
-            // nothing, while a save starting during one other save gets 2 and reports 1 other.
-            var concurrentSaves = Interlocked.Increment(ref concurrentSaveCount);
-            // Built before next runs, so it counts the pending Added, Modified and Deleted entries
-            // rather than the state left after saving.
-            var changeSummary = BuildChangeSummary(context);
-            // Taken before this save adds itself, so it holds only other saves; it can be empty
-            // while the counter is above 1 when another save has incremented but not yet stored
-            // its summary, which the fallback text covers.
-            var otherSaveSummaries = inFlightSaveSummaries.Values.ToArray();
-            inFlightSaveSummaries[saveId] = changeSummary;
+            // Holds only the saves registered before this one: a lone save gets an empty array and
+            // logs no warning, while a save starting during one other save gets that save's summary
+            // and reports 1 other. Nothing may come between this call and the try, whose finally
+            // releases the save again.
+            var otherSaveSummaries = RegisterSave(saveId, changeSummary);
 
             try
             {
-                if (concurrentSaves > 1 && log.IsEnabled(LogLevel.Warning))
+                if (otherSaveSummaries.Length != 0 && log.IsEnabled(LogLevel.Warning))
                 {
-                    var otherSaves = otherSaveSummaries.Length != 0
-                                              ? string.Join(" | ", otherSaveSummaries)
-                                              : "(unknown - other save(s) did not report their changes)";
-                    log.Log(LOG_LEVEL, "A SaveChanges operation is starting while {ConcurrentSaves} other save operation(s) are already in-flight. This can lead to database contention (e.g. 'database is locked' errors with SQLite). Changes being saved: {ChangeSummary}. Other in-flight save(s): {OtherSaves}", concurrentSaves - 1, changeSummary, otherSaves);
+                    var otherSaves = string.Join(" | ", otherSaveSummaries);
+                    log.Log(LOG_LEVEL, "A SaveChanges operation is starting while {ConcurrentSaves} other save operation(s) are already in-flight. This can lead to database contention (e.g. 'database is locked' errors with SQLite). Changes being saved: {ChangeSummary}. Other in-flight save(s): {OtherSaves}", otherSaveSummaries.Length, changeSummary, otherSaves);
                 }
 
                 var stopwatch = Stopwatch.StartNew();
@@ -62,17 +64,16 @@
 
                 if (log.IsEnabled(LogLevel.Trace))
                 {
-                    log.Log(LogLevel.Trace, "SaveChanges completed in {ElapsedMs:0.00}ms with {ConcurrentSaves} other concurrent save operation(s) in-flight at the time this one started. Changes saved: {ChangeSummary}", stopwatch.Elapsed.TotalMilliseconds, concurrentSaves - 1, changeSummary);
+                    log.Log(LogLevel.Trace, "SaveChanges completed in {ElapsedMs:0.00}ms with {ConcurrentSaves} other concurrent save operation(s) in-flight at the time this one started. Changes saved: {ChangeSummary}", stopwatch.Elapsed.TotalMilliseconds, otherSaveSummaries.Length, changeSummary);
                 }
 
                 return result;
             }
             finally
             {
-                // Runs whether next succeeds, throws or is cancelled; without it the counter would
-                // stay raised and every later save would be reported as concurrent.
-                inFlightSaveSummaries.TryRemove(saveId, out _);
-                Interlocked.Decrement(ref concurrentSaveCount);
+                // Runs whether next succeeds, throws or is cancelled; without it the summary would
+                // stay in the map and every later save would be reported as concurrent.
+                ReleaseSave(saveId);
             }
         }
 
@@ -148,5 +149,35 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        ///     Enters a save into the shared map and returns the summaries of the saves that were already in it.
+        /// </summary>
+        /// <remarks>
+        ///     Reading and adding happen under one lock, so of two overlapping saves it is always the later one
+        ///     that sees the other, and it never learns of a save without also getting its summary.
+        /// </remarks>
+        private static string[] RegisterSave(Guid saveId, string changeSummary)
+        {
+            lock (inFlightSavesLock)
+            {
+                // Copied before this save is added, so it holds only other saves and is not
+                // affected by saves that start or finish afterwards.
+                var otherSaveSummaries = inFlightSaveSummaries.Values.ToArray();
+                inFlightSaveSummaries.Add(saveId, changeSummary);
+                return otherSaveSummaries;
+            }
+        }
+
+        /// <summary>
+        ///     Takes a save out of the shared map, so that saves starting from now on no longer report it.
+        /// </summary>
+        private static void ReleaseSave(Guid saveId)
+        {
+            lock (inFlightSavesLock)
+            {
+                inFlightSaveSummaries.Remove(saveId);
+            }
+        }
     }
 }
